Recording a utilization loses data or stores misleading rows whenever the server step goes wrong. If the server request throws, the shared catch swallows it and no local utilization is stored at all. If the server answers with nothing, the row is stored with no server id but is still flagged as created online. The local start time can also differ from the one sent to the server, and two different connectivity sources are consulted. The whole call should use one consistent moment and one connectivity reading. A failed server step should never cost the local record. Any row without a server counterpart should be flagged as created offline.

CreateUtilization does everything inside one try block. It looks up the current connection and returns early when there is none. When _connectivityChecker.IsConnected() is true and userLoggedOnline is true, it calls _webService.CreateUtilization(DateTime.Now) and copies the ServerId if the result is not null. It then inserts a local Utilization. Any exception anywhere goes to ExceptionHandler.HandleException and is not rethrown.

That single try block is the first problem. The web call sits before InsertUtilization, so an exception from the server request jumps straight to the catch and the local insert never runs. The utilization is lost even though the database is perfectly usable. This is the case where a local record matters most, because the network is flaky at that moment.

The second problem is the CreatedOffline flag. It is computed as !ConnectivityChecker.Instance.IsConnected() || !userLoggedOnline. That ignores what actually happened with the server. If the device is online and the login was online but the server returns null, the row gets ServerId 0 and CreatedOffline false. So it has no server counterpart yet claims it was created online. Anything that later looks for offline rows to push to the server would probably skip it, and it would stay unsynchronised.

The flag also reads a different connectivity source than the guard around the web call. The guard uses the injected _connectivityChecker. The flag uses the static ConnectivityChecker.Instance, and it reads it a second time, after an await. Even if both resolve to the same object, which is probably the case, the two readings can disagree when connectivity changes during the request. Beginning has a similar issue: it reads DateTime.Now again after the server round trip, so the local start can sit noticeably later than the start sent to the server.

My plan has four parts. First, take the timestamp once and the connectivity reading once, using the injected checker, and use both for the server request and the local row. Second, move the server request into a small private method with its own try/catch. That method returns the server id, or 0 when the server answers null or the call throws. The exception still goes to ExceptionHandler.HandleException exactly as before, so failures stay reported. Third, always reach InsertUtilization after that. Fourth, derive CreatedOffline from the outcome: a row is created offline exactly when utilizationServerId is 0.

I considered keeping the current flag expression and only wrapping the web call. That fixes the lost row but keeps the null-response row mislabelled. The comment above the server id already says 0 marks "a utilization with no server counterpart", so tying CreatedOffline to that same fact makes the two fields consistent by construction.

I also considered keeping ConnectivityChecker.Instance for the flag. But the class receives its checker through the constructor and is registered as a single instance, so the injected field is the intended source. Once the flag no longer depends on connectivity directly, the second reading has no purpose. Dropping it removes the disagreement window.

Edge cases stay as they are. With no current connection, the method still returns before taking a timestamp or calling the server. A database failure in FindCurrentConnection or InsertUtilization still lands in the outer catch and is still swallowed, so the doc comment's warning that callers cannot tell whether a row was stored remains true. The server is still only asked when connected and logged in online, and the condition keeps its original order.

One subtle case is a server that legitimately returns ServerId 0. Under the new rule that row would count as created offline. Since 0 is already used throughout the method to mean "no server counterpart", I treat it the same way.

Some examples. With userLoggedOnline false, both old and new code skip the server and store ServerId 0, CreatedOffline true. When online and the server returns ServerId 42, both store ServerId 42 and CreatedOffline false. The only difference there is that Beginning now equals the time sent to the server. When online and the server returns null, the old code stores ServerId 0, CreatedOffline false; the new code stores ServerId 0, CreatedOffline true. When online and the web call throws, the old code reports the exception and stores nothing. The new code reports it and stores ServerId 0, CreatedOffline true.

The header comment and the summary on CreateUtilization describe the old flow, so both need to say that a failed server step falls back to a local row flagged as offline. The comment about Beginning reading the clock again becomes false and goes away. Tests should cover several cases with a fake web service and checker. A null response and a throwing response should each produce one inserted row with ServerId 0 and CreatedOffline true, and the throwing case should still reach the handler. A successful response should produce a row whose Beginning equals the timestamp passed to the server. An offline checker should cause no web call at all.

@@ -1,8 +1,9 @@
 /*
  * Reads and deletes stored users through the database and records a usage session, a utilization,
  * for the current connection. CreateUtilization first asks the server to create the utilization
- * when the device is online and the user logged in online, then stores a local row that keeps the
- * server id when one came back and 0 otherwise.
+ * when the device is online and the user logged in online, then always stores a local row that
+ * keeps the server id when one came back and 0 otherwise. A failed or empty server answer never
+ * prevents the local row; such rows are marked as created offline.
  */
 using System;
 using System.Collections.Generic;
@@ -54,7 +55,9 @@
         }
 
         /// <summary>
-        /// Failures here go to ExceptionHandler and are not rethrown, so callers cannot tell
+        /// Records a utilization for the current connection. A server failure is reported to
+        /// ExceptionHandler and the utilization is still stored locally as created offline.
+        /// Other failures go to ExceptionHandler and are not rethrown, so callers cannot tell
         /// whether a row was stored.
         /// </summary>
         public async System.Threading.Tasks.Task CreateUtilization(bool userLoggedOnline)
@@ -66,27 +69,24 @@
                 if (currentConnection == null)
                     return;
 
+                // One timestamp and one connectivity reading serve both the server request and the
+                // local row, so the two cannot disagree.
+                var beginning = DateTime.Now;
+                var canReachServer = _connectivityChecker.IsConnected() && userLoggedOnline;
+
                 // 0 marks a utilization with no server counterpart; it stays 0 when offline, when
-                // the login was offline, or when the server returns null.
-                var utilizationServerId = 0;
-                if (_connectivityChecker.IsConnected() && userLoggedOnline)
-                {
-                    var createdUtilization = await _webService.CreateUtilization(DateTime.Now);
-                    if (createdUtilization != null)
-                    {
-                        utilizationServerId = createdUtilization.ServerId;
-                    }
-                }
+                // the login was offline, when the server returns null or when the request fails.
+                var utilizationServerId = canReachServer
+                    ? await RequestServerUtilizationId(beginning)
+                    : 0;
 
-                // Beginning reads the clock again, so it can be slightly later than the time sent
-                // to the server; CreatedOffline is true when ConnectivityChecker.Instance reports
-                // no connection or the login was offline.
+                // Every row without a server counterpart is created offline, whatever the reason.
                 await _database.InsertUtilization(new Utilization
                 {
                     ServerId = utilizationServerId,
-                    Beginning = DateTime.Now,
+                    Beginning = beginning,
                     ConnectionId = currentConnection.Id,
-                    CreatedOffline = !ConnectivityChecker.Instance.IsConnected() || !userLoggedOnline
+                    CreatedOffline = utilizationServerId == 0
                 });
             }
             catch (Exception ex)
@@ -94,5 +94,27 @@
                 ExceptionHandler.HandleException(ex);
             }
         }
+
+        /// <summary>
+        /// Asks the server to create a utilization starting at beginning and returns its server id.
+        /// Returns 0 when the server answers with nothing or the request fails; the failure is
+        /// passed to ExceptionHandler so the caller can still store the utilization locally.
+        /// </summary>
+        private async Task<int> RequestServerUtilizationId(DateTime beginning)
+        {
+            try
+            {
+                var createdUtilization = await _webService.CreateUtilization(beginning);
+                if (createdUtilization == null)
+                    return 0;
+
+                return createdUtilization.ServerId;
+            }
+            catch (Exception ex)
+            {
+                ExceptionHandler.HandleException(ex);
+                return 0;
+            }
+        }
     }
 }
